The live sensor graph in SimpleWinFormDraw forgets what it has drawn. Resizing its window wipes the curves and starts again at the left edge, and anything uncovered after being hidden stays blank, so a user loses the readings being watched. The current sweep should survive both: it should reappear at the new scale, and drawing should continue where it was. If the window becomes too narrow, keep the newest values that fit. Minimizing and restoring must not lose anything. Lines removed through ItemsClear should not come back. Drawing without a resize should behave as today.

The graph draws straight onto a Graphics taken from the window handle, and nothing behind it remembers the result. The comment in Init says so: whatever is drawn is lost on repaint, and Size clears it. Size sets position to 0, computes a new scaleY, takes a new Graphics and fills it white. The only thing left of the curve after that is the last value of each line, which is enough for one joining segment and no more.

The two losses have one cause, so I want one remedy. Resizing loses the curve because Size deliberately clears, and uncovering loses it because no handler draws anything when Windows asks for a repaint. Init subscribes to SizeChanged but does nothing about Paint. If the class keeps the current sweep in memory, both cases become the same operation: clear to white and draw the kept data with the present height and scale.

The question is what to keep. An off-screen bitmap is the obvious alternative, and it would serve repaints well. It serves resizing badly, though, because scaleY depends on the height, so a stored picture would have to be stretched, with thickened or blurred lines, and later values would not match it exactly. Keeping values instead of pixels lets the same formula run again at the new height.

I also consider a list of values per line, held in OneDraeLineInfo. That needs a rule for lines that start mid-sweep, or that get two values at one position, since Draw by ident can be called freely. Remembering the drawn segments avoids those rules. Each one holds its position, the previous value, the new value and its pen, which is precisely the input of the present DrawLine call. Replaying them reproduces what was on screen, including the join from the old last value after a wrap.

Take a window of height 650 as an example. The scale is 650 / 65000, which is 0.01, so a value of 10000 lands at y = 325 - 100 = 225. If the window grows to height 1300, the present lines leave a white canvas with position 0. With the sweep kept, the scale becomes 0.02 and the same value is drawn at y = 650 - 200 = 450, at its old horizontal position, and the next value continues to the right of the existing curve.

Width needs its own rule, because one value takes one pixel of width and I do not want to change that. When the window widens, position stays where it is and there is simply more room. When it narrows below the current position, the oldest segments have to go and the rest must shift left. Suppose position is 500 and the new width is 300. The last usable position is 299, so the shift is 201: segments before 201 are dropped, the one at 499 moves to 298, and position becomes 299. Today the same resize gives position 0 and an empty window.

After such a narrowing the sweep fills the window, so the next call to Next brings position to 300, reaches the width and wraps as it always does. I accept that, since it is the ordinary behaviour at the right edge. I also clamp the last usable position at 0, so that a zero width cannot push position negative. Dragging a window narrower and then wider loses the older values for good, which fits keeping only what has room.

Minimizing is the trap here. WinForms raises SizeChanged for it too, with the tiny size of a minimized window, and the narrowing rule would then throw away most of the sweep just before the user restores the window. So the SizeChanged handler ignores the minimized state. The old width, height and scale stay in force while values keep arriving, and restoring raises SizeChanged again, which draws everything. I put the check in the handler and not in Size, so an explicit call to Size still measures the form it is given.

For repaints I add a Paint handler that draws onto the Graphics from the event arguments, not onto g. That one is clipped to the area that needs painting, and it stays correct if the dialog happens to be double buffered, where drawing on the window directly would be overwritten. The redraw routine therefore takes its target as a parameter, and Size passes g to it. One side effect is that a repainted area comes back white, matching the Clear calls, instead of the form's own background.

Memory needs a bound, and the wrap provides it. When Next reaches the width it clears the canvas, so the remembered segments are cleared in the same branch. With the three-value Draw that is at most about three segments per pixel of width. A caller that draws by ident and never calls Next would keep adding segments at one position. The summary on Draw tells callers to finish each step with Next, so I leave that case alone.

Threads matter more than before. Init wants an MTA thread, so values probably arrive on a different thread from the one that paints, and the replay walks a list that Draw extends. Draw, Next and Size already hold lockThis, and the Paint handler takes it as well. ItemsClear is the exception: it runs without the lock. Since it now also empties the remembered segments, it has to take the lock, or it could change the list in the middle of a repaint. The lock is reentrant, so calling ItemsClear from inside Init remains fine.

ItemsClear has to empty the segments for another reason: they hold the pens of the removed items, and a caller may reasonably dispose a pen after removing its line. Replaying with a disposed pen would throw inside a paint handler. What is already on screen stays until the next repaint or resize, and then the removed lines do not return. Init must set position to 0 itself, because Size no longer does it and a second Init on the same instance has to begin at the left edge.

The order inside Draw deserves care too. A value such as NaN following a real one produces a coordinate that GDI+ may refuse. I draw first and remember the segment only afterwards, so a failing segment surfaces in Draw as it does now and is not replayed on every repaint. The coordinate formula moves unchanged into one helper used for both live drawing and replay, so the two cannot drift apart.

Existing use should not notice anything without a resize. I know the tests call Init, draw, and expect position to be 2 with scaleY available for computing values; Init still starts at 0, and Next still adds one per step. New tests should pin down that position survives a call to Size with a larger form, that it becomes width - 1 when the form is narrower than the sweep, that a second Init returns it to 0, and that minimizing and restoring leaves it untouched. A pixel check after a resize would confirm that the curve is really there.

@@ -95,7 +95,19 @@
 
                     dlgGraph.SizeChanged += (sender, e) =>
                     {
+                        // A minimized window reports a tiny size; fitting the sweep to it would
+                        // throw most of the values away. Restoring raises SizeChanged again.
+                        if (dlgGraph.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+
                         Size(dlgGraph);
+                    };
+
+                    dlgGraph.Paint += (sender, e) =>
+                    {
+                        lock (lockThis)
+                        {
+                            Redraw(e.Graphics);
+                        }
                     };
 
                     // Clears before adding because ItemsAdd uses Dictionary.Add, which throws on a
@@ -107,8 +119,12 @@
                     this.ItemsAdd(new OneDraeLineInfo[] { new OneDraeLineInfo() { ident = 2, pen = new System.Drawing.Pen(System.Drawing.Color.Blue, 1.0f) } });
 
 
-                    // Graphics from a window handle is not retained by the window, so anything
-                    // drawn is lost on repaint and Size clears it.
+                    // Size keeps the position, so a repeated Init has to return to the left edge
+                    // itself.
+                    this.position = 0;
+
+                    // Graphics from a window handle is not retained by the window, so the Paint
+                    // handler and Size draw the current sweep again from the stored segments.
                     g?.Dispose();
                     g = System.Drawing.Graphics.FromHwnd(dlgGraph.Handle);
                     dlgGraph.Show();
@@ -126,7 +142,19 @@
                 {
                     this.width = form.Width;
                     this.height = form.Height;
-                    this.position = 0;
+                    // In a window too narrow for the sweep only the newest values are kept,
+                    // shifted so that the current position is the last one that fits.
+                    int lastPosition = Math.Max(this.width - 1, 0);
+                    if (this.position > lastPosition)
+                    {
+                        int shift = this.position - lastPosition;
+                        sweep.RemoveAll(segment => segment.position < shift);
+                        foreach (var segment in sweep)
+                        {
+                            segment.position -= shift;
+                        }
+                        this.position = lastPosition;
+                    }
                     // Maps a value range of about 65000 onto the window height, centred on the
                     // middle; e.g. height 650 gives 0.01 pixel per unit, so 32500 sits at the top
                     // edge.
@@ -135,11 +163,52 @@
                     // window; the old one is released.
                     g?.Dispose();
                     g = System.Drawing.Graphics.FromHwnd(form.Handle);
-                    g.Clear(System.Drawing.Color.White);
-                }
-            }
-
-
+                    Redraw(g);
+                }
+            }
+
+
+
+            /// <summary>
+            /// Jedna vykreslena usecka. Drzi hodnoty, ne pixely, aby sla vykreslit i v jinem meritku.
+            /// </summary>
+            class SweepSegment
+            {
+                public int position;
+                public double last;
+                public double actual;
+                public System.Drawing.Pen pen;
+            }
+
+            /// <summary>
+            /// Usecky vykreslene od posledniho smazani platna. Pristup jen pod zamkem lockThis.
+            /// </summary>
+            List<SweepSegment> sweep = new List<SweepSegment>();
+
+            /// <summary>
+            /// Smaz platno a vykresli znovu aktualni prubeh. Volat jen pod zamkem lockThis.
+            /// </summary>
+            /// <param name="target">Kam se kresli</param>
+            void Redraw(System.Drawing.Graphics target)
+            {
+                target.Clear(System.Drawing.Color.White);
+                foreach (var segment in sweep)
+                {
+                    DrawSegment(target, segment);
+                }
+            }
+
+            /// <summary>
+            /// Vykresli jednu usecku v aktualnim meritku
+            /// </summary>
+            /// <param name="target">Kam se kresli</param>
+            /// <param name="segment">Usecka</param>
+            void DrawSegment(System.Drawing.Graphics target, SweepSegment segment)
+            {
+                target.DrawLine(segment.pen,
+                                segment.position, (int)((height / 2) - segment.last * scaleY),
+                                segment.position + 1, (int)((height / 2) - segment.actual * scaleY));
+            }
 
             public class OneDraeLineInfo
             {
@@ -159,8 +228,13 @@
             /// </summary>
             public void ItemsClear()
             {
-                // Unlike ItemsAdd this runs without the lock.
-                items.Clear();
+                lock (lockThis)
+                {
+                    items.Clear();
+                    // The segments hold the pens of the removed items, which the caller may
+                    // dispose now, so they must not be drawn again.
+                    sweep.Clear();
+                }
             }
 
             /// <summary>
@@ -206,9 +280,17 @@
                     var item = items[ident];
                     if (!Double.IsNaN(item.last))
                     {  /* mam prvni hodnotu */
-                        g.DrawLine(item.pen,
-                                        this.position, (int)((height / 2) - item.last * scaleY),
-                                        this.position + 1, (int)((height / 2) - (actual) * scaleY));
+                        var segment = new SweepSegment()
+                        {
+                            position = this.position,
+                            last = item.last,
+                            actual = actual,
+                            pen = item.pen
+                        };
+                        DrawSegment(g, segment);
+                        // Stored only after it was drawn, so a segment that throws here is not
+                        // repeated on every repaint.
+                        sweep.Add(segment);
                     }
                     item.last = actual;
                 }
@@ -228,6 +310,7 @@
                     if (position >= width)
                     {
                         position = 0;
+                        sweep.Clear();
                         g.Clear(System.Drawing.Color.White);
                     }
                 }
